A disableable numeric field can be saved with number settings that contradict each other: a literal minimum above the maximum, an initial value outside the bounds, a negative decimal count or increment, or an increment with more decimals than the field accepts. Setup validation only insists on the business element, so the mistake surfaces when the workflow runs. Each of these cases should be refused at setup, with a French message naming the properties at fault. Bounds or initial values that are blank or not plain numbers must stay accepted, as must a zero increment and equal bounds.

The setup check in this template stops at one question of its own. Once the business element is filled in, the method hands over to the base class, and the comment beside that call says outright that there is no other rule. The numeric settings are therefore never compared with one another by the class that declares them.

That matters because these settings only make sense together. A minimum is meaningful against a maximum, an initial value against both, and an increment against the number of decimals. The base class probably knows nothing about them, since they are declared on this template. If nobody judges them here, nobody does so before the workflow runs.

The dynamic properties show where a bad bound goes next. Minimum and Maximum are put in the substitution dictionary as text, through FirstNonBlank, and the comment there admits that nothing verifies their order. A designer who swaps the two bounds gets a field with an empty range, and learns about it from the end user rather than from the setup screen.

Take Minimum "10", Maximum "5" and a valid business element. Under the present lines the method reaches base.GetSetupError and this class raises no objection. Under the new lines both texts read as numbers, 10 is greater than 5, and the response has Succeeded at false with a message that names 'Minimum' and 'Maximum'.

A second example is NombreDecimal 0 with Incrementation 0.5. Today this passes here as well, although a field that takes whole numbers cannot hold the result of a half step. With the new rule, rounding 0.5 to zero decimals gives 0, which differs from 0.5, so the setup is refused. An increment of 1.0 with zero decimals stays valid, because decimal equality ignores trailing zeros.

The main design question is what to do with text that is not a number. The bounds and the initial value are strings, while the increment is a decimal and the decimal count an int. That difference suggests the strings may probably carry something other than a literal, for instance text resolved at run time. Refusing everything that fails to parse could break workflows that are correct today, so I only compare values that read as plain numbers and leave the rest unjudged.

The reading uses the invariant culture and NumberStyles.Float. The result must not depend on the machine where the workflow is designed, and Float does not allow thousands separators. That second point is important for French users: "1,5" fails to parse and is left alone, whereas a style that accepts thousands would silently read it as 15 and could raise a false error. I would rather miss a contradiction written with commas than refuse a valid field.

Blank values follow from the same choice. A null or empty string does not parse, so a field with only one bound is checked against that bound alone, and a field with none is not checked for range. The substitution of a blank bound by its own key name is untouched, because it happens in the dictionary and not in the validation.

For the limits themselves I stay on the permissive side. Equal bounds are accepted, since they describe a field with one possible value, and an initial value sitting exactly on a bound is accepted too. A negative increment is refused because it would reverse the direction of the steps, but zero is allowed: it can reasonably mean a field that does not step, and I have no ground to call it a mistake.

Rounding has a trap of its own. decimal.Round throws when asked for more than 28 decimals, and NombreDecimal is a plain int that can hold any value. I cap the count at 28 before rounding, which loses nothing because a decimal never carries more than that. The negative count is tested earlier, so it never reaches the rounding call either.

The order of the checks is deliberate. The refusal about 'ElementMétier' stays first with its text unchanged, so a setup that already fails there gets the same answer. The numeric rules come next and the base class last. A setup that breaks both a numeric rule and a base rule will now show the numeric message first, which is a small visible difference but a harmless one, since both have to be mended anyway.

I considered putting the checks in the property setters and rejected that. XML deserialization assigns attributes one at a time, so a setter could see a minimum before its maximum, and an exception there would make a saved workflow unreadable instead of giving a friendly message. I also leave out a rule on the decimals of the bounds or of the initial value, because such values do not leave the field without a usable range.

The comments have to follow. The one that calls the business element the only rule becomes false, and the one in the dictionary method should say what is now refused elsewhere and what still passes unverified. The property summaries gain a sentence each, so that someone setting up the field meets the rule before meeting the error. What remains to be checked is whether GetSetupError is also called when an already saved workflow is opened or run; if so, a contradictory one will be refused there too.

Tests should pin each refusal with its message, and just as firmly the cases that must pass: equal bounds, an initial value on a bound, a single bound, a zero increment, a blank or non-numeric bound, and "1,5" as a minimum with "10" as a maximum. One test should set NombreDecimal to 40 to prove that the rounding does not throw. Another should run the swapped bounds under a French culture, to show that the outcome does not vary with the thread's settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TorreRix.Engine.Core;
 using TorreRix.Engine.Core.Interfaces;
 using System.Xml.Serialization;
@@ -60,13 +61,15 @@
         public bool ToutSelectionnerAuFocus { get; set; }
 
         /// <summary>
-        /// Nombre de décimal à saisir
+        /// Nombre de décimal à saisir.
+        /// Ne peut pas être négatif.
         /// </summary>
         [XmlAttribute]
         public int NombreDecimal { get; set; }
 
         /// <summary>
-        /// Incrémentation des valeurs
+        /// Incrémentation des valeurs.
+        /// Ne peut pas être négative, ni comporter plus de décimales que "NombreDecimal".
         /// </summary>
         [XmlAttribute]
         public decimal Incrementation { get; set; }
@@ -84,19 +87,22 @@
         public string InitialementActif { get; set; }
 
         /// <summary>
-        /// Valeur initiale du champ
+        /// Valeur initiale du champ.
+        /// Si elle est un nombre littéral, elle doit respecter les bornes littérales "Minimum" et "Maximum".
         /// </summary>
         [XmlAttribute]
         public string ValeurInitiale { get; set; }
 
         /// <summary>
-        /// Valeur minimum
+        /// Valeur minimum.
+        /// Si les deux bornes sont des nombres littéraux, elle ne peut pas dépasser "Maximum".
         /// </summary>
         [XmlAttribute]
         public string Minimum { get; set; }
 
         /// <summary>
-        /// Valeur maximum
+        /// Valeur maximum.
+        /// Si les deux bornes sont des nombres littéraux, elle ne peut pas être inférieure à "Minimum".
         /// </summary>
         [XmlAttribute]
         public string Maximum { get; set; }
@@ -132,8 +138,8 @@
             // A blank bound is replaced by its own key name ("Minimum" or "Maximum") rather than a
             // number.
             FlowDictionary<string, string> returnedSubstitutionDictionary = new FlowDictionary<string, string>();
-            // The value is passed through as text. Nothing here checks that it is numeric or that
-            // it is below Maximum.
+            // The value is passed through as text. GetSetupError refuses literal bounds that
+            // contradict each other; a bound that is not a plain number is never checked.
             returnedSubstitutionDictionary.Add("Minimum", ParsingTools.FirstNonBlank(new string[] { this.Minimum, "Minimum" }));
             returnedSubstitutionDictionary.Add("Maximum", ParsingTools.FirstNonBlank(new string[] { this.Maximum, "Maximum" }));
             return returnedSubstitutionDictionary;
@@ -153,9 +159,86 @@
                 // every saved field is bound to one.
                 return new WorkflowResponse() { Succeeded = false, UserFriendlyErrorMessage = "La propriété 'ElementMétier' ne peut pas être vide." };
             }
-            // This is the only rule on full serialization; the remaining properties are left to
-            // the base class.
+            // The numeric settings must agree with one another.
+            string numericError = this.GetNumericSettingsError();
+            if (numericError != null)
+            {
+                return new WorkflowResponse() { Succeeded = false, UserFriendlyErrorMessage = numericError };
+            }
+            // The remaining properties are left to the base class.
             return base.GetSetupError(context);
+        }
+
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Recherche la première contradiction entre les réglages numériques du champ
+        /// </summary>
+        /// <returns>Le message destiné à l'utilisateur, ou null si les réglages sont cohérents</returns>
+        private string GetNumericSettingsError()
+        {
+            if (this.NombreDecimal < 0)
+            {
+                return "La propriété 'NombreDecimal' ne peut pas être négative.";
+            }
+
+            // Zero is accepted: the field simply does not step.
+            if (this.Incrementation < 0)
+            {
+                return "La propriété 'Incrementation' ne peut pas être négative.";
+            }
+
+            // A step finer than the accepted decimals leads to values the field cannot hold.
+            if (!FitsDecimalCount(this.Incrementation, this.NombreDecimal))
+            {
+                return "La propriété 'Incrementation' ne peut pas comporter plus de décimales que la propriété 'NombreDecimal'.";
+            }
+
+            decimal minimum;
+            decimal maximum;
+            decimal initialValue;
+            bool hasMinimum = TryReadLiteralNumber(this.Minimum, out minimum);
+            bool hasMaximum = TryReadLiteralNumber(this.Maximum, out maximum);
+            bool hasInitialValue = TryReadLiteralNumber(this.ValeurInitiale, out initialValue);
+
+            // Equal bounds are accepted: they leave one possible value.
+            if (hasMinimum && hasMaximum && minimum > maximum)
+            {
+                return "La propriété 'Minimum' ne peut pas être supérieure à la propriété 'Maximum'.";
+            }
+
+            if (hasInitialValue && hasMinimum && initialValue < minimum)
+            {
+                return "La propriété 'ValeurInitiale' ne peut pas être inférieure à la propriété 'Minimum'.";
+            }
+
+            if (hasInitialValue && hasMaximum && initialValue > maximum)
+            {
+                return "La propriété 'ValeurInitiale' ne peut pas être supérieure à la propriété 'Maximum'.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indique si une valeur s'écrit sans perte avec le nombre de décimales donné
+        /// </summary>
+        private static bool FitsDecimalCount(decimal value, int decimalCount)
+        {
+            // decimal.Round throws above 28 decimals, which is also the most a decimal can carry.
+            return decimal.Round(value, Math.Min(decimalCount, 28)) == value;
+        }
+
+        /// <summary>
+        /// Lit un nombre littéral, indépendamment de la culture du poste.
+        /// Un texte vide ou qui n'est pas un simple nombre n'est pas une erreur : il n'est pas comparé.
+        /// </summary>
+        private static bool TryReadLiteralNumber(string text, out decimal value)
+        {
+            // Float excludes thousands separators, so "1,5" is left unread instead of becoming 15.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         #endregion
